In a text level, extras can only be attached to one entity at a time, by giving its position. A level with a dozen targets that should all behave alike needs a dozen near-identical lines, and moving one target means finding and fixing its line. Let an extras line start with a single upper-case grid letter instead of a position, so its JSON applies to every entity drawn with that letter. A line giving a position must still win for its own entity, whichever comes first. A letter absent from the grid has no effect; malformed JSON still fails.

The extras branch splits each line at its first space and, when that gives two parts, hands the first part straight to MapPosition.Parse. So the only thing an extras line can name is a position, and the only thing it can change is the single entity found there. Nothing in the loader remembers which letter drew an entity: the grid loop adds levelEntity to res.Entities and moves on. Anyone who wants the same extras on every target has to repeat the JSON once per cell and keep each position in step with the drawing above it.

The first token is the natural place to extend the format. A position has to carry two coordinates, so a token of exactly one upper-case letter is almost certainly not a valid one today; MapPosition.Parse probably rejects it, though I should check that before relying on it. I limit the new meaning to one upper-case character, so every other token, including a lower-case letter, still goes to MapPosition.Parse and gets whatever it gets now.

To find the entities I group them by letter as the grid is read, in a dictionary from the character c to a list of entities. The alternative is to translate the letter in the extras line into an entity type and scan res.Entities for it. That needs the letter-to-type mapping in a second place, or a larger rework of the grid loop, and the two would drift apart when a letter is added. Recording the character at the point where the entity is added means any letter the grid accepts works in an extras line with no further upkeep.

Precedence needs care. The assignment to entity.Extras replaces the whole value, so if letter lines simply assigned as well, the result would depend on line order: a general line written below a specific one would wipe it out. I want the general line to act as a default wherever it stands. I therefore keep a set of entities that have received extras by position, and a letter line skips those. In the opposite order nothing special is needed, because the position line overwrites what the letter line put there.

I considered testing whether entity.Extras is null instead of keeping a set. That would make two letter lines for the same letter behave as first wins, while two position lines for the same cell behave as last wins. It would also depend on a new entity starting with null extras, which I would have to check. The set avoids both, and a repeated letter line simply replaces the earlier one.

I do not merge the two sources. An entity with its own line gets exactly the JSON on that line, as it does today, and inherits no keys from the letter line. Merging would change what existing position lines mean once a letter line is present, and it would be harder to explain to someone editing a level by hand.

Take a map with header 3x2, rows T.T and ..B, and one extras line made of T, a space and a JSON object. At present the split gives T and the JSON, and T goes to MapPosition.Parse, so at best the line fails to do anything useful. With the new branch, the list recorded for T holds two entities and both get extras built from that JSON, while the B entity is untouched. If another line gives the position of the second T with different JSON, that entity ends up with the second JSON in either order, and the first T keeps the general one.

Both kinds of line need the same JSON handling: parse, treat null as a failure, and turn any exception into LevelLoaderException. I move that into a small private method so the two branches cannot diverge. For position lines the position is still parsed before the JSON, so a line with both parts wrong fails in the same way as before. For letter lines the JSON is parsed before the lookup, so a broken object is an error even when the letter is not on the map.

A letter that draws nothing in this map is ignored, which matches how a position with no entity is treated, since the assignment there only happens when entity is not null. The cost is that a mistyped upper-case letter passes silently. I accept that, because a shared block of defaults can then be pasted into maps that lack some of the entities. LoadFromJSON is called once per entity, so the loader itself does not hand one result to several of them.

The signature of Load stays as it is, so the board tests that call LevelLoaderTXT.Load(txt) compile as before. New tests should pin down that one letter line reaches every matching entity and no other, that a position line wins both above and below the letter line, that a later letter line replaces an earlier one, that an absent letter leaves the level loadable, and that bad JSON after a letter raises LevelLoaderException.

@@ -1,10 +1,12 @@
 /*
  * Parses a plain-text level. The first line gives the map size, the next MapSizeY lines are a
  * character grid with one letter per entity, and any lines after that attach JSON extras to an
- * entity by position. Grid rows are read top-down but Y counts from the bottom, so the first row
- * gets the highest Y. Blank lines are dropped before counting, so they never count as grid rows.
+ * entity by position, or to every entity drawn with a given letter. Grid rows are read top-down
+ * but Y counts from the bottom, so the first row gets the highest Y. Blank lines are dropped
+ * before counting, so they never count as grid rows.
  */
 using System;
+using System.Collections.Generic;
 
 using Boomlagoon.JSON;
 
@@ -24,6 +26,11 @@
         string[] values = lines[0].Split(new char[] {'x', 'X', ',', ' '});
 
         LevelData.Level res = new LevelData.Level(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
+
+        // Entities grouped by the letter that drew them, so an extras line can name a letter.
+        Dictionary<char, List<LevelData.Entity>> entitiesByLetter = new Dictionary<char, List<LevelData.Entity>>();
+        // Entities that got their extras by position; letter lines leave these alone.
+        HashSet<LevelData.Entity> extrasByPosition = new HashSet<LevelData.Entity>();
 
         int row = 0;
         for(int i = 1; i < lines.Length; ++i)
@@ -108,27 +115,44 @@
                     
                     column++;
                     res.Entities.Add(levelEntity);
+
+                    List<LevelData.Entity> sameLetter;
+                    if(!entitiesByLetter.TryGetValue(c, out sameLetter))
+                    {
+                        sameLetter = new List<LevelData.Entity>();
+                        entitiesByLetter.Add(c, sameLetter);
+                    }
+                    sameLetter.Add(levelEntity);
                 }
             }
             else
             {
-                // An extras line is a position token, one space, then a JSON object; a line with
-                // no space is skipped.
+                // An extras line is a position token or a single upper-case grid letter, one
+                // space, then a JSON object; a line with no space is skipped.
                 string[] vals = lines[i].Split(new char[] {' '}, 2); 
-			    if(vals.Length == 2)
+                if(vals.Length == 2 && vals[0].Length == 1 && char.IsUpper(vals[0][0]))
+                {
+                    JSONObject json = ParseExtrasJSON(vals[1]);
+
+                    // A letter line is a default: an entity with its own position line keeps
+                    // those extras in either order. A letter that drew nothing is ignored.
+                    List<LevelData.Entity> targets;
+                    if(entitiesByLetter.TryGetValue(vals[0][0], out targets))
+                    {
+                        foreach(LevelData.Entity target in targets)
+                        {
+                            if(!extrasByPosition.Contains(target))
+                            {
+                                target.Extras = LevelData.EntityExtras.LoadFromJSON(target.Type, json);
+                            }
+                        }
+                    }
+                }
+                else if(vals.Length == 2)
                 {
                     MapPosition pos = MapPosition.Parse(vals[0]);
 
-                    JSONObject json = null;
-                    try
-                    {
-                        json = JSONObject.Parse(vals[1]);
-                        if (json == null) throw new Exception();
-                    }
-                    catch (Exception e)
-                    {
-                        throw new LevelLoaderException();
-                    }
+                    JSONObject json = ParseExtrasJSON(vals[1]);
 
                     LevelData.Entity entity = null;
                     // The loop does not stop at the first match, so when several entities share a
@@ -144,6 +168,7 @@
                     if(entity != null)
                     {
                         entity.Extras = LevelData.EntityExtras.LoadFromJSON(entity.Type, json);
+                        extrasByPosition.Add(entity);
                     }
                 }
             }
@@ -152,4 +177,19 @@
         
         return res;
     }
+
+    // Any text that does not parse to a JSON object is reported as a LevelLoaderException.
+    private static JSONObject ParseExtrasJSON(string text)
+    {
+        try
+        {
+            JSONObject json = JSONObject.Parse(text);
+            if (json == null) throw new Exception();
+            return json;
+        }
+        catch (Exception)
+        {
+            throw new LevelLoaderException();
+        }
+    }
 };
